The step checks in the BLJKHXBA processor are harder to read than they need to be. Comparisons are written constant-first (`2 == ...`, `false == ...`, `0 == ...`). The "is this entry marked Y" test is spelled out in full at every use. Two of the M0105 conditions sit inside a switch with nested ifs and breaks. The same three-line "fail with this message and no title" block appears twice in `Process`.

Each rule should read as what it checks, in the same order and with the same cause codes and messages. Behaviour and results must not change.

I start by reading `CheckSteps` as it stands. It is a list of guards that run in order, and the first failure ends the method. M0107 equal to 2 fails with cause "700" and grade 0. Entry 47 read as "Y" fails with "705". Then a switch on M0105 makes case 1 require entry 08 to be "Y" (else "701") and case 3 require entry 35 (else "702"). Any other M0105 value falls through to success.

The logic is fine, but the way it is written hides that it is a flat list of rules. The first two checks are plain ifs with early returns. The second two are wrapped in a switch whose cases each hold a negated if, a return and a trailing break. A reader has to work out that the break paths lead to success, not to another check.

The string-flag test `"Y".Equals(OperationHelper.ReadString(operationData, N))` appears three times with only the entry number changing. At two of those sites it is negated with a leading `!`, which is easy to miss against the quote marks.

The comparisons use the constant-on-the-left style throughout. That style is a guard against accidental assignment inside an if. C# already rejects `if (x = 2)` for non-bool operands, so it adds nothing here. It only makes `false == this.bProcessSuccess` read backwards compared with `!this.bProcessSuccess`. The same goes for `2 == operationData.M0107`, `CDResult.Fail == ret.Result` and `0 == message.Int0`.

`Process` has two failure exits that do exactly the same three things: set `OTResult.Fail`, null the title, and put a message into `Cause.Content`. One passes the validator's `ret.Cause.Message` and the other a fixed text. `SetOperationResult` from the base class covers the titled, graded failures used in `CheckSteps`. Nothing covers this untitled variant, so it is written out by hand each time.

My plan has four parts. First, a small private static predicate takes the operation data and an entry number and answers whether that entry reads "Y". Second, a private static method marks a result as an untitled failure with a given content. Third, the M0105 switch becomes two guards in the same style as the ones before it. Fourth, every constant-first comparison becomes a subject-first comparison or a plain negation.

I considered keeping the switch and only swapping in the predicate. But a two-case switch over an int, with each case doing an early return and nothing in the default, is exactly the shape a pair of guards expresses more directly. With `operationData.M0105 == 1 && !IsEntryMarkedYes(operationData, 08)`, the rule and the cause code "701" sit together on one line. The same holds for `== 3` with entry 35 and "702". Since M0105 cannot be both 1 and 3, the two guards are mutually exclusive, as the cases were. Any other value passes both guards and reaches `result.Result = OTResult.Success`, which is what the switch did. The existing comment above the switch still describes this correctly, so it stays.

Inside the predicate I keep the `"Y".Equals(...)` form rather than comparing with `==`. `ReadString` probably returns a string, and then `==` would also be null-safe and ordinal. But if it returned object, `==` would silently become a reference comparison. Calling `Equals` on the literal avoids that question and keeps the existing null handling: when the entry is missing and `ReadString` yields null, the result is false, as today. The entry number parameter is an int, matching the literals 47, 08 and 35 already passed. I type the data parameter as `OperationDataByBLJKHXBA`, so the call to `ReadString` gets the same argument type it gets now.

For the failure helper I pass `result` by ref, as `Process` receives it. The assignments then land on the caller's `OperationResult` whether it is a class or a struct, and `result.Cause.Title`/`Content` are set through the same paths as before. I give it a distinct name rather than an overload of `SetOperationResult`, because that one lives in the base class and takes a title and grade. The untitled case deliberately leaves the grade untouched, as the current inline code does.

To check behaviour with real inputs, take M0107 = 0, entry 47 = "N", M0105 = 1 and entry 08 = "N". Today the first two ifs pass, the switch enters case 1, `!"Y".Equals("N")` is true, and the result is Fail with "X5"/"701" and grade 1. Under the new guards, `M0107 == 2` is false and `IsEntryMarkedYes(…, 47)` is false. Then `M0105 == 1 && !IsEntryMarkedYes(…, 08)` is true, giving the same call with "701" and 1. Now take M0105 = 3 with entry 35 = "Y". Today case 3 finds the entry marked and breaks to success. Under the new lines the first M0105 guard is skipped because M0105 is not 1, the second has a false negation, and the method reaches success. In `Process`, a validation failure whose message is "X" still yields Fail, title null and content "X". A missing reply still yields the fixed text "办理进口核销备案失败。".

`Session_MessageReceived` only changes in the direction of the `Int0` comparison. `message.Int0 == 0` still sets `bProcessSuccess` and logs every other code with the same format string, and `StopNet` is still called on both paths. I keep the field name `bProcessSuccess` because the header comment names it and the change is about idioms, not naming. `OperationWaiter` only constructs the processor, and none of the protected overrides change signature, so that stays as it is.

A test should run `CheckSteps` over the four M0105 paths: 1 with 08 marked and unmarked, 3 with 35 marked and unmarked, plus a value such as 2 with neither entry set. It should assert the cause codes and grades are the same as before. It should also assert that M0107 = 2 still wins over a "Y" in entry 47. For `Process`, it should cover a failing validator and an unset reply flag, and check the title is null and the content matches exactly.

@@ -19,34 +19,27 @@
             OperationDataByBLJKHXBA operationData = this.OperationData as OperationDataByBLJKHXBA;
             // Checks run in order and the first failure ends them: M0107 equal to 2, then entry 47
             // read as "Y", each with its own cause code.
-            if (2 == operationData.M0107)
+            if (operationData.M0107 == 2)
             {
                 SetOperationResult(ref result, OTResult.Fail, "X5", "700", 0);
                 return;
             }
-            if ("Y".Equals(OperationHelper.ReadString(operationData, 47)))
+            if (IsEntryMarkedYes(operationData, 47))
             {
                 SetOperationResult(ref result, OTResult.Fail, "X5", "705", 1);
                 return;
             }
             // For M0105 of 1, entry 08 must be "Y"; for 3, entry 35 must be; any other M0105 value
             // needs neither.
-            switch (operationData.M0105)
+            if (operationData.M0105 == 1 && !IsEntryMarkedYes(operationData, 08))
             {
-                case 1:
-                    if (!"Y".Equals(OperationHelper.ReadString(operationData, 08)))
-                    {
-                        SetOperationResult(ref result, OTResult.Fail, "X5", "701", 1);
-                        return;
-                    }
-                    break;
-                case 3:
-                    if (!"Y".Equals(OperationHelper.ReadString(operationData, 35)))
-                    {
-                        SetOperationResult(ref result, OTResult.Fail, "X5", "702", 1);
-                        return;
-                    }
-                    break;
+                SetOperationResult(ref result, OTResult.Fail, "X5", "701", 1);
+                return;
+            }
+            if (operationData.M0105 == 3 && !IsEntryMarkedYes(operationData, 35))
+            {
+                SetOperationResult(ref result, OTResult.Fail, "X5", "702", 1);
+                return;
             }
             result.Result = OTResult.Success;
         }
@@ -63,11 +56,9 @@
             }
             // A validation failure carries its own message as the cause, with no title.
             CheckDocsResult ret = CheckDocsMachine.Validate(this.OperationData.M0101, operationData.DanJuList);
-            if (CDResult.Fail == ret.Result)
+            if (ret.Result == CDResult.Fail)
             {
-                result.Result = OTResult.Fail;
-                result.Cause.Title = null;
-                result.Cause.Content = ret.Cause.Message;
+                SetUntitledFailure(ref result, ret.Cause.Message);
                 return;
             }
 
@@ -77,11 +68,9 @@
             StartNet();
             // The reply handler must already have set bProcessSuccess by the time StartNet
             // returns; if it has not, the step fails with a fixed message.
-            if (false == this.bProcessSuccess)
+            if (!this.bProcessSuccess)
             {
-                result.Result = OTResult.Fail;
-                result.Cause.Title = null;
-                result.Cause.Content = "办理进口核销备案失败。";
+                SetUntitledFailure(ref result, "办理进口核销备案失败。");
                 return;
             }
 
@@ -99,6 +88,20 @@
             result.Cause.Grade = 99;
         }
 
+        // True when the given entry of the operation data reads "Y"; a missing entry counts as not marked.
+        private static bool IsEntryMarkedYes(OperationDataByBLJKHXBA operationData, int entry)
+        {
+            return "Y".Equals(OperationHelper.ReadString(operationData, entry));
+        }
+
+        // Marks the result as failed with the given content as its cause and no title.
+        private static void SetUntitledFailure(ref OperationResult result, string content)
+        {
+            result.Result = OTResult.Fail;
+            result.Cause.Title = null;
+            result.Cause.Content = content;
+        }
+
         private bool bProcessSuccess = false;
 
         public override void Session_MessageReceived(object sender, SessionEventArgs e)
@@ -110,7 +113,7 @@
                 case MessageType.BankConfirmBusinessReply:
                     // Only Int0 0 counts as success; any other code is logged with its number.
                     // Either way the network session is stopped.
-                    if (0 == message.Int0)
+                    if (message.Int0 == 0)
                     {
                         bProcessSuccess = true;
                     }
